The ad service decides "is there an ad, and if not, record missing inventory" separately in each place that needs it: twice while answering a request and twice while showing an ad. Mapping a yes/no outcome to success or failure is also spelled out twice. Anyone adjusting inventory tracking has to find every copy, and missing one would skew the numbers silently.

Please bring each rule down to one place and make the request flow easier to follow. Results, tracking events, their order and log texts must stay as they are, including the differing treatment of adblocker users in request and show.

The same small rule appears four times in this class: ask `IsAdAvailable(adUnitId)`, and if the answer is no, call `Track` with `TrackingValues.VideoAds.NoInventory`. Two copies sit in `Request`, one for the case where initialisation is still pending and one for the case where it is complete. The other two sit in `Show`, one before the ad starts and one in the continuation that runs once the display is over.

The copies agree today, so nothing is broken. The trouble is what happens when the rule moves. If somebody wants the event to carry something more, or to fire under a narrower condition, four places have to change together, and a forgotten one still compiles and runs. The only symptom is a count that no longer means the same thing on every path, which is hard to notice in tracking data.

`Request` makes it worse by its shape. Its pending branch stores the response fields and tracks in one continuation, then chains a second continuation only to compute `AvailableResult(IsAdAvailable(adUnitId))`. The completed branch repeats the inventory check and then computes the very same expression. So the two branches really differ in one respect only: whether a response has to be awaited and stored first.

There is a second, smaller duplication. `AvailableResult` ends by turning a boolean into `VideoAdResult.Success` or `VideoAdResult.Failure`, and the continuation in `Show` does the same with `response.IsSuccess`, with a `Track` call written out in each arm. Nothing in those arms depends on which one is taken apart from the value itself.

My approach is a private `CheckInventory` beside the other tracking helpers. It reads the availability, tracks the missing inventory when there is none, and returns what it read. Returning the boolean matters, because the guard in `Show` needs the answer as well as the event, and `AvailableResult` needs it for its log line and its result. The continuation in `Show` wants only the event, so it ignores the return value.

I considered putting the tracking inside `IsAdAvailable` itself, since every copy starts there. That would be wrong: it is a public query, and a caller who merely asks whether an ad is ready would probably start producing inventory events. The query has to stay free of side effects, so the tracking belongs in a separate private method that the request and show paths call deliberately.

For the request side I let `AvailableResult` take the ad unit id rather than a boolean and call `CheckInventory` itself. It is private and both of its callers are in `Request`, so its signature is free to change. Each branch of `Request` then ends in the same call. I also turn the condition around, so the completed case returns early and the waiting case is no longer nested. That matches the way `Show` handles its own early exits.

The pending branch can then use one continuation that stores the two response fields and returns `AvailableResult(adUnitId)`. The continuation in `Show` already returns a `VideoAdResult` from a lambda in exactly this way, so the form is known to fit. One link fewer in the chain could mean the result arrives a coroutine step sooner, depending on how `ContinueWith` schedules its work. It cannot change which result arrives, and I see no reason for a caller to depend on that step.

The adblocker case is where a careless merge would alter behaviour. `Request` tracks missing inventory before it considers the adblocker, so a user with an adblocker and no ad produces the event and still gets `VideoAdResult.AdblockerEnabled`. `Show` returns `AdblockerEnabled` before it looks at inventory and tracks nothing there. I keep both orders, and I leave a short comment in `AvailableResult`, because the difference looks like an oversight once the code is compact.

Take a first request whose response has `IsAvailable` false and `IsAdblockerEnabled` true. Under the present lines the first continuation stores both values and tracks `NoInventory`, then the second logs `AvailableResult` with False and True and returns `AdblockerEnabled`. Under the new lines the single continuation stores both values, `CheckInventory` tracks `NoInventory` and returns false, the same log line is written with the same two values, and `AdblockerEnabled` comes back.

Now take a display that ends with `IsSuccess` true and `IsAvailable` false, meaning the user watched the ad and no further one is ready. Today that tracks `NoInventory`, logs the completion, tracks `VideoAdResult.Success` and returns it. With the new lines `CheckInventory` fires the same event first, the unchanged log line follows, and `ToResult(true)` gives `Success`, which is tracked and then returned. With `IsSuccess` false only the last value differs, and it is `Failure` in both versions.

The order of events deserves the same care as their number. In the continuation in `Show` the inventory check has to come after `isAdAvailable` takes the new response value and before the outcome is tracked, so I keep `CheckInventory` directly below that assignment. In the guard it still comes before the early `Failure`, so `TrackingValues.VideoAds.Start` is never sent when there is nothing to show.

`ToResult` is static because it depends on nothing but its argument. I keep it apart from `AvailableResult` rather than have `Show` call that method, since `AvailableResult` also consults the adblocker flag and writes its own log line. Neither belongs to the outcome of a display that has already run, and sharing the larger method would bring a second log entry and possibly a second inventory event with it.

A test should pin down the tracked events as a sequence, using a recording `ITrackingService`, because the return values alone would not reveal a lost or doubled event. The useful cases are a request answered after waiting and one answered at once, each with and without inventory, and the first of them also with the adblocker on. For showing, I would cover the adblocker exit with no events, the exit without inventory with exactly one, and a successful display that leaves no further ad. The display cases need a way to complete `waitForDisplay` from the test, which probably has to go through the proxy.

@@ -47,6 +47,17 @@
 			TrackingService.Track(TrackingId.VideoAdsWebGL, trackingData);
 		}
 
+		private bool CheckInventory(string adUnitId)
+		{
+			var isAvailable = IsAdAvailable(adUnitId);
+			if (!isAvailable)
+			{
+				Track(TrackingValues.VideoAds.NoInventory);
+			}
+
+			return isAvailable;
+		}
+
 		#endregion
 
 		#region JavaScript Dll
@@ -107,27 +118,19 @@
 				RequestTimeout().StartAndCatch();
 			}
 
-			if (!waitForInit.IsComplete)
-			{
-				Log.Info("Wait for Init");
-				return waitForInit.Await()
-					.ContinueWith(response =>
-					{
-						isAdAvailable = response.IsAvailable;
-						isAdblockerEnabled = response.IsAdblockerEnabled;
-						if (!IsAdAvailable(adUnitId))
-						{
-							Track(TrackingValues.VideoAds.NoInventory);
-						}
-					})
-					.ContinueWith(() => AvailableResult(IsAdAvailable(adUnitId)));
-			}
-
-			if (!IsAdAvailable(adUnitId))
-			{
-				Track(TrackingValues.VideoAds.NoInventory);
-			}
-			return Coroutines.Coroutines.Yield(AvailableResult(IsAdAvailable(adUnitId)));
+			if (waitForInit.IsComplete)
+			{
+				return Coroutines.Coroutines.Yield(AvailableResult(adUnitId));
+			}
+
+			Log.Info("Wait for Init");
+			return waitForInit.Await()
+				.ContinueWith(response =>
+				{
+					isAdAvailable = response.IsAvailable;
+					isAdblockerEnabled = response.IsAdblockerEnabled;
+					return AvailableResult(adUnitId);
+				});
 		}
 
 		public IEnumerator<VideoAdResult> Show(string adUnitId)
@@ -139,9 +142,8 @@
 				return Coroutines.Coroutines.Yield(VideoAdResult.AdblockerEnabled);
 			}
 
-			if (!IsAdAvailable(adUnitId))
-			{
-				Track(TrackingValues.VideoAds.NoInventory);
+			if (!CheckInventory(adUnitId))
+			{
 				return Coroutines.Coroutines.Yield(VideoAdResult.Failure);
 			}
 
@@ -153,20 +155,12 @@
 				.ContinueWith(response =>
 				{
 					isAdAvailable = response.IsAvailable;
-					if (!IsAdAvailable(adUnitId))
-					{
-						Track(TrackingValues.VideoAds.NoInventory);
-					}
+					CheckInventory(adUnitId);
 
 					Log.Info("Show complete, success: {0}, isAvailable: {1}", response.IsSuccess, isAdAvailable);
-					if (response.IsSuccess)
-					{
-						Track(VideoAdResult.Success);
-						return VideoAdResult.Success;
-					}
-
-					Track(VideoAdResult.Failure);
-					return VideoAdResult.Failure;
+					var result = ToResult(response.IsSuccess);
+					Track(result);
+					return result;
 				});
 		}
 
@@ -194,20 +188,18 @@
 		{
 		}
 
-		private VideoAdResult AvailableResult(bool isAvailable)
-		{
+		private VideoAdResult AvailableResult(string adUnitId)
+		{
+			// Unlike Show, a request tracks missing inventory even if an adblocker is enabled
+			var isAvailable = CheckInventory(adUnitId);
+
 			Log.Info("AvailableResult: {0}, adblocker: {1}", isAvailable, isAdblockerEnabled);
-			if (isAdblockerEnabled)
-			{
-				return VideoAdResult.AdblockerEnabled;
-			}
-
-			if (isAvailable)
-			{
-				return VideoAdResult.Success;
-			}
-
-			return VideoAdResult.Failure;
+			return isAdblockerEnabled ? VideoAdResult.AdblockerEnabled : ToResult(isAvailable);
+		}
+
+		private static VideoAdResult ToResult(bool isSuccess)
+		{
+			return isSuccess ? VideoAdResult.Success : VideoAdResult.Failure;
 		}
 
 		private IEnumerator RequestTimeout()
